A logout request starts out with no application registration at all. Whoever builds one must create the registration, attach it, fill in the ID, and turn the number into text by hand. Code that receives a request has no direct way to ask which application it is meant for, and must pick the registration apart itself.

Let a logout request be created for, or pointed at, an application from its ID and number in one step. Refuse a missing or empty ID there. Also let a request answer whether it concerns a given application. Existing use and the XML must stay as they are.

The parameterless constructor sets m_ApplicationRegistration to null and does nothing else, and the ApplicationRegistration property is a plain getter and setter over that field. So a new request says nothing about which application the user is being logged out of. That state is documented as valid, and Clone relies on it, but it also leaves every caller to do the assembly itself.

LogoutUserRequest shows what the assembly looks like: it creates the request, creates a registration, assigns it, sets ID, and sets No from a number through ToString. The order matters. With the present lines, taking a fresh request and writing "APP1" straight to ApplicationRegistration.ID fails with a NullReferenceException, because the getter returns null. With the new constructor, passing "APP1" and 7 gives a request whose registration already holds ID "APP1" and No "7".

The other half of the need is reading. A request that has come back from XML carries its number as text, and the property only hands out the registration object. Code that wants to know whether the request is for application "APP1" number 7 has to check the registration for null, compare the ID, and decide how to compare text with a number. That is a question about the logout request itself, so I want the request to answer it.

I add three public members: a constructor taking an ID and a number, SetTargetApplication for a request that already exists, and IsTargetApplication for the question. The constructor simply calls SetTargetApplication, so there is one place that decides how the two values are stored. The parameterless constructor stays exactly as it is, since existing callers use it, and XML handling probably needs it too.

A tempting alternative is a pair of shortcut properties on the request for the ID and the number. I avoid that because the class is turned into XML by its base, probably by walking public properties. New public read-write properties could then appear as extra elements in the message that the server receives. Methods and a constructor carry no such risk, so the stored and transmitted form should not move. Another alternative is to have the parameterless constructor create an empty registration, but that would destroy the meaningful null state that Clone tests before copying.

SetTargetApplication has to choose between updating a registration that is already there and putting a new one in its place. The property setter stores whatever reference it is given, so the same registration object can be attached to two requests. Updating it in place would silently redirect the second request as well. I therefore fill a fresh object each time and only then assign it to the field, whereas LogoutUserRequest assigns its new registration first and fills it in afterwards. The cost is that anything else set on the earlier registration is not carried over, which seems right for a call that names a new target, and the remarks on the method say that a new object is made.

The ID is checked first, with string.IsNullOrEmpty, and a missing one raises an ArgumentException naming applicationID. A logout request explicitly aimed at no application makes no sense, and failing where the value is supplied is easier to follow than a rejected request later. Because the check comes before anything is created or assigned, a request that already has a target keeps it when the call is refused. Callers who assign the registration through the property are not affected by this rule. I leave the range of the number alone, since nothing here tells me which values are legal.

For the number I take a long. LogoutUserRequest calls ToString on its own value before storing it, so that value is probably some integer type, and the usual ones up to long convert without a cast. The text is written with CultureInfo.InvariantCulture, because a message field should not depend on the regional settings of the machine. For 7 that gives "7", the same text the plain ToString call gives. This is what brings in System.Globalization. ID is probably a string, given that it is assigned without any conversion while the number is converted, so I pass it through untouched.

IsTargetApplication returns false when there is no registration, and also when it is asked about a null or empty ID. I prefer a plain false to an exception there: it is a question, and a request without a registration truthfully concerns no particular application. The ID comparison is ordinal, so "APP1" and "app1" are different applications. Identifiers should not be matched by cultural rules, and I have no sign that case is meant to be ignored.

The number comparison deserves more care, because No is text that may have been produced elsewhere. Comparing it with the formatted number would reject "007" when asked about 7, though both denote the same application number. So I parse No with long.TryParse, integer style and invariant culture, and compare the values. With ID "APP1" and No "007", the question for "APP1" and 7 gives true, and for "APP1" and 8 it gives false. A No that is null, empty or something like "abc" does not parse, and the answer is false without an exception.

Some comments have to follow. The field's summary says the constructor sets it to null, which is no longer true of every constructor, so it must speak of the parameterless one, and it should list the new question among the members that branch on null. The parameterless constructor's own summary should say that the registration is left unset, now that there is an alternative. The class overview and the property's documentation should point to the one-step route so that people find it.

Tests should pin down that new ReqUserLogout() still has a null registration, and that the constructor with "APP1" and 7 yields "APP1" and "7". They should cover the refusal of null and empty IDs, including that an earlier target survives a refused call. One test should attach the same registration to two requests, retarget the first, and check that the second is unchanged. The question needs cases for no registration, a different ID, a different number, "007", and text that is not numeric. I would also compare the XML of a request assembled by hand with one built in a single step, because that equality is what the server side probably depends on.

@@ -3,10 +3,13 @@
  * handling inherited from DataModelsBase. XmlSerialize and XmlDeserialize forward to the base
  * class, and XmlDeserialize casts the base result back to ReqUserLogout. Clone builds a fresh
  * instance and fills it through the member's own Clone. Equals compares that single member and
- * counts two nulls as equal.
+ * counts two nulls as equal. SetTargetApplication and the constructor that takes an application
+ * ID and number fill the member in one step, and IsTargetApplication tells whether the request
+ * names a given application.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqUserLogoutNS
 {
@@ -19,18 +22,30 @@
     public class ReqUserLogout : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
-        /// The constructor sets this explicitly to null, which is a valid state. Clone and Equals
-        /// both branch on it before touching the object.
+        /// The parameterless constructor sets this explicitly to null, which is a valid state.
+        /// Clone, Equals and IsTargetApplication all branch on it before touching the object.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
 
         /// <summary>
         /// ReqUserLogoutクラスのインスタンスを初期化する。
+        /// アプリケーション識別情報は未設定(null)となる。
         /// </summary>
         public ReqUserLogout ()
         {
             //初期化
             m_ApplicationRegistration  = null;
+        }
+
+        /// <summary>
+        /// 対象アプリケーションを指定してインスタンスを初期化する。
+        /// </summary>
+        /// <param name="applicationID">アプリケーションID</param>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        /// <exception cref="ArgumentException">applicationIDがnullまたは空文字列の場合</exception>
+        public ReqUserLogout (string applicationID, long applicationNo)
+        {
+            SetTargetApplication (applicationID, applicationNo);
         }
 
         /// <summary>
@@ -75,6 +90,29 @@
         }
 
         /// <summary>
+        /// ログアウト対象のアプリケーションを設定する。
+        /// </summary>
+        /// <remarks>
+        /// 識別情報は毎回新しく生成し、設定済みのインスタンスは変更しない。
+        /// </remarks>
+        /// <param name="applicationID">アプリケーションID</param>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        /// <exception cref="ArgumentException">applicationIDがnullまたは空文字列の場合</exception>
+        public void SetTargetApplication (string applicationID, long applicationNo)
+        {
+            if (string.IsNullOrEmpty (applicationID)) {
+                throw new ArgumentException ("アプリケーションIDが指定されていません。", "applicationID");
+            }
+
+            // The current registration may also be attached to another request, so a fresh object
+            // is filled instead of changing the old one.
+            ApplicationRegistration registration = new ApplicationRegistration ();
+            registration.ID = applicationID;
+            registration.No = applicationNo.ToString (CultureInfo.InvariantCulture);
+            m_ApplicationRegistration = registration;
+        }
+
+        /// <summary>
         /// 内容が一致するかを返す
         /// </summary>
         /// <returns>true 一致する
@@ -107,7 +145,33 @@
 
 
         /// <summary>
+        /// 指定されたアプリケーションに対するログアウト要求かを返す
+        /// </summary>
+        /// <returns>true 対象である
+        /// false 対象でない、または識別情報が未設定</returns>
+        /// <param name="applicationID">アプリケーションID</param>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        public bool IsTargetApplication (string applicationID, long applicationNo)
+        {
+            if (m_ApplicationRegistration == null || string.IsNullOrEmpty (applicationID)) {
+                return false;
+            }
+            if (!string.Equals (m_ApplicationRegistration.ID, applicationID, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // No is held as text, so it is compared by value: "007" matches 7. Text that is not
+            // a number matches nothing.
+            long registeredNo;
+            if (!long.TryParse (m_ApplicationRegistration.No, NumberStyles.Integer, CultureInfo.InvariantCulture, out registeredNo)) {
+                return false;
+            }
+            return registeredNo == applicationNo;
+        }
+
+        /// <summary>
         /// アプリケーション識別情報
+        /// IDと番号だけを設定する場合はSetTargetApplicationを使用できる。
         /// </summary>
         public ApplicationRegistration ApplicationRegistration {
             get{return m_ApplicationRegistration;}
